A talking window can be set to several channels, but it only remembers one call. When a second channel starts talking, the first call disappears. When either call ends, the window reports that nobody is talking, although the other call is still running. A call on a channel that is deselected in the settings stays on screen and keeps counting. Show every running call on the configured channels together, each with its own duration. Remove a call only when it ends or its channel is deselected, and use the emergency background while any shown call is an emergency. A single call should look as it does today.

The window is configured with a list of channels, yet its memory is one field, latestData. ShowData overwrites that field with whatever it is given, and null means that no call is displayed. The header comment says that each handler passes its data to ShowData, so whichever event comes last decides the whole display. That is fine for one channel and wrong as soon as two channels are busy together.

Take a window set to channels 3 and 7. A call begins on 3 and is shown. A call begins on 7, latestData becomes that call, and the one on 3 vanishes although it is still running. Then the call on 3 ends. Its source id is in the channel list, so it passes the filter in Proc_TalkingEndEvent, which calls ShowData(null). The label now says there is no talk group, the timer stops, and the call on 7 is gone until a further event for it happens to bring it back.

The end handler never asks which call is on display. It only checks that the event belongs to a configured channel. So the cause is not a missing condition in one place but the single slot itself: there is nowhere to keep the call on 7 while the one on 3 is shown, or the other way round.

A second fault has the same root. ApplySettingsToView updates the title, the font and the placeholder, but leaves the displayed call alone. If I deselect channel 3 while its call is shown, the later end event for 3 is dropped by the filter, because 3 is no longer in the list. The tick handler keeps passing latestData back to ShowData, so the duration counts on for a call that is long over, until another configured channel produces an event.

The smallest repair would be to ignore an end event whose SourceId differs from that of latestData. That keeps the call on 7 alive when 3 ends, but the call on 3 is still hidden while it runs, and if 7 ends first the window is empty while 3 is talking. Falling back to another call needs a record of the others anyway, and once that record exists, hiding all but one entry helps nobody.

So I replace latestData with runningCalls, a list holding at most one entry per channel. I choose a list over a dictionary because the display needs a stable order and the number of entries is bounded by the channels configured for the window. A linear search over that is nothing. Calls appear in the order in which their channels became active.

ShowData keeps its name and its parameter, so the handlers that already pass it data need no change. It now looks up the entry with the same SourceId, replaces it in place or appends a new one, and then renders. Replacing in place matters for updates: if an update moved its call to the end, two busy channels would swap places on screen each time one of them reported something.

Rendering becomes its own method, RenderRunningCalls, because three situations need it without new data: the timer tick, the end of a call, and a settings change. It enables the timer exactly when the list is not empty, so the idle window does no periodic work, just as today. The tick handler only re-renders and no longer feeds stored data back through ShowData.

The text of one call moves into FormatCall with its content unchanged: the start time in local time, the calling party, the called party, and the elapsed time, with the long description preferred and the raw value as the fallback. With one entry, string.Join adds no separator, so a call begun 90 seconds ago still passes 900,000,000 ticks to Misc.TicksToDurationString and yields the same label as before. With two entries, a blank line stands between the blocks.

The background needs a rule for several calls. Today it follows the single displayed call. I turn it dark red when any running call is an emergency, since an emergency on 3 must not lose its colour because an ordinary call starts on 7. When the emergency ends, rendering the remaining calls brings back the window colour. An empty list gives the window colour too, as the null case does now.

In the end handler, the UI-thread branch removes the entries whose SourceId matches the event and renders what is left. In the example, the end on 3 leaves 7 on display with its timer running, and the end on 7 then gives the idle text. An end for a channel without a recorded call removes nothing and simply renders the list again. The comment on BeginInvoke there mentions ShowData, so it has to be reworded.

For settings, ApplySettingsToView drops every entry whose channel is not in the current list, or all of them if the list is null, and renders. Load clears the list and relies on that rendering for the initial state. The plugin host calls ShowSettings on a form, possibly before it is loaded; in that case the list is empty and the method merely writes the idle text a little earlier, which does no harm.

Two limits remain. If an end event is ever lost, its call now stays until the same channel talks again or is deselected, whereas today a call on another channel would have covered it; I accept that, because hiding it was accidental. The label also has a fixed area, so many simultaneous calls in a large font can be cut off, and the user can enlarge the window or pick a smaller font. The list needs no lock as long as only the UI thread touches it, which the InvokeRequired branch ensures for the end event and the header comment states for the others.

A test should drive the events with channels 3 and 7. After both begin, the label should hold both blocks with 3 first, and an update for 3 must not change that order. Ending 3 must leave exactly the text of 7 and a running timer, and ending 7 must give the idle text and a stopped timer. Further cases are an emergency on only one of the two, and deselecting 3 during its call, which must remove that block at once and leave 7 untouched.

@@ -1,11 +1,12 @@
 /*
- * Shows the Tetra call currently being talked on this window's configured channels, with its start
- * time, both parties and a running duration. On Load it subscribes to the begin, update and end
- * events of the Tetra event processor, and it unsubscribes on FormClosed. Each handler drops
- * events from other channels, moves to the UI thread and passes the data to ShowData, which
- * renders it and records it. While a call is shown, a one-second timer re-renders the recorded
- * data so the duration keeps counting. A placeholder panel with a settings link replaces the label
- * while no configured channel matches a known telegram source.
+ * Shows the Tetra calls currently being talked on this window's configured channels, at most one
+ * per channel, each with its start time, both parties and a running duration. On Load it subscribes
+ * to the begin, update and end events of the Tetra event processor, and it unsubscribes on
+ * FormClosed. Each handler drops events from other channels and moves to the UI thread. Begin and
+ * update pass the data to ShowData, which records it for its channel and renders all running calls;
+ * end removes the call of its channel. While any call is shown, a one-second timer re-renders the
+ * recorded calls so the durations keep counting. A placeholder panel with a settings link replaces
+ * the label while no configured channel matches a known telegram source.
  */
 using System;
 using BosMon;
@@ -15,6 +16,7 @@
 using BosMon.Exceptions;
 using BosMon.Gui;
 using TetraInput.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -30,14 +32,15 @@
   private readonly PluginHost config;
   private readonly DisplayConfiguration formConfig;
   /// <summary>
-  /// A WinForms timer, so Tick runs on the UI thread; ShowData enables it only while non-null data
-  /// is shown.
+  /// A WinForms timer, so Tick runs on the UI thread; RenderRunningCalls enables it only while at
+  /// least one call is shown.
   /// </summary>
   private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 1000 };
   /// <summary>
-  /// The data last passed to ShowData; null means no call is displayed.
-  /// </summary>
-  private ITetraTalkingData latestData;
+  /// The latest data of every running call, at most one entry per channel, in the order in which
+  /// the channels became active; empty means no call is displayed. Only used on the UI thread.
+  /// </summary>
+  private readonly List<ITetraTalkingData> runningCalls = new List<ITetraTalkingData>();
   private IContainer components;
   private Label lblDataText;
   private MenuStrip mnuMenu;
@@ -68,9 +71,8 @@
     // Both fill the client area; ShowPlaceholderControlByVisibility keeps exactly one of them
     // visible.
     this.lblDataText.Dock = this.pnlInner.Dock = DockStyle.Fill;
-    // Re-renders the same data, so only the elapsed duration changes; ShowData stores it back
-    // unchanged and leaves the timer running.
-    this.timer.Tick += (_, _) => this.ShowData(this.latestData);
+    // Re-renders the same calls, so only the elapsed durations change.
+    this.timer.Tick += (_, _) => this.RenderRunningCalls();
   }
 
   private void TalkingInfoForm_Load(object sender, EventArgs e)
@@ -86,9 +88,9 @@
     this.rtbInner.SelectAll();
     this.rtbInner.SelectionAlignment = HorizontalAlignment.Center;
     this.rtbInner.DeselectAll();
+    // Starts in the no-call state; ApplySettingsToView renders it and leaves the timer off.
+    this.runningCalls.Clear();
     this.ApplySettingsToView();
-    // Starts in the no-call state with the timer off.
-    this.ShowData(null);
   }
 
   private void ShowPlaceholderControlByVisibility()
@@ -127,46 +129,66 @@
     this.WindowTitle = this.formConfig.WindowTitle;
     this.lblDataText.Font = this.formConfig.GetFont();
     this.ShowPlaceholderControlByVisibility();
-  }
-
+    // The end event of a deselected channel no longer passes the channel filter, so its call has to
+    // be dropped here or it would be shown forever.
+    var channelIds = this.formConfig.GetChannelIds();
+    this.runningCalls.RemoveAll(call => channelIds is null || !channelIds.Contains(call.SourceId));
+    this.RenderRunningCalls();
+  }
+
+  /// <summary>
+  /// Records the data as the running call of its channel and renders all running calls.
+  /// </summary>
   private void ShowData(ITetraTalkingData data)
   {
-    this.latestData = data;
-    this.timer.Enabled = data != null;
-    if (data is null)
-    {
-      this.lblDataText.Text = Strings.Gui_Talking_TalkingForm_NoTalkGroup;
-      this.BackColor = Color.FromKnownColor(KnownColor.Window);
-    }
-    else
-    {
-      // An emergency call turns the background dark red; otherwise it stays the window colour.
-      this.BackColor = data.IsEmergency() ? Color.DarkRed : Color.FromKnownColor(KnownColor.Window);
-      // The as cast yields null when the extension is not an IDescription, which sends the text to
-      // the raw party value below.
-      var callingPartyDescription = data.CallingPartyExtensions[Strings.Miscellaneous_DescriptionExtensionName] as IDescription;
-      var calledPartyDescription = data.CalledPartyExtensions[Strings.Miscellaneous_DescriptionExtensionName] as IDescription;
-      // UtcTimestampBegin is used as UTC ticks, converted to local time and formatted as hour and
-      // minute.
-      string formattedDataText = Strings.Gui_Talking_TalkingForm_WhoCalled
-        + new DateTime(data.UtcTimestampBegin, DateTimeKind.Utc).ToLocalTime().ToString(Strings.Miscellaneous_HourMinuteFormatString)
-        + Strings.Miscellaneous_QuotationMark;
-      // A non-empty long description is preferred; otherwise the raw CallingOpta value is shown,
-      // and likewise CalledParty below.
-      if (callingPartyDescription is not null && callingPartyDescription.IsEmpty() is false)
-        formattedDataText += callingPartyDescription.GetDisplayLongDescription() + Strings.Miscellaneous_QuotationMark;
-      else
-        formattedDataText += data.CallingOpta + Strings.Miscellaneous_QuotationMark;
-      formattedDataText += Strings.Gui_Talking_TalkingForm_WhoCalledAppendix;
-      if (calledPartyDescription is not null && calledPartyDescription.IsEmpty() is false)
-        formattedDataText += calledPartyDescription.GetDisplayLongDescription() + Strings.Miscellaneous_QuotationMark;
-      else
-        formattedDataText += data.CalledParty + Strings.Miscellaneous_QuotationMark;
-      // Elapsed ticks since the start; a call begun 90 s ago gives 900,000,000 ticks.
-      formattedDataText += Strings.Gui_Talking_TalkingForm_TalkDurationPrepend
-        + Misc.TicksToDurationString(DateTime.UtcNow.Ticks - data.UtcTimestampBegin);
-      this.lblDataText.Text = formattedDataText;
-    }
+    // Replacing in place keeps the order on screen stable while updates arrive.
+    int index = this.runningCalls.FindIndex(call => call.SourceId == data.SourceId);
+    if (index < 0)
+      this.runningCalls.Add(data);
+    else
+      this.runningCalls[index] = data;
+    this.RenderRunningCalls();
+  }
+
+  private void RenderRunningCalls()
+  {
+    this.timer.Enabled = this.runningCalls.Count > 0;
+    // A single emergency call turns the background dark red; otherwise it stays the window colour.
+    this.BackColor = this.runningCalls.Any(call => call.IsEmergency())
+      ? Color.DarkRed
+      : Color.FromKnownColor(KnownColor.Window);
+    // A blank line separates the calls.
+    this.lblDataText.Text = this.runningCalls.Count == 0
+      ? Strings.Gui_Talking_TalkingForm_NoTalkGroup
+      : string.Join(Environment.NewLine + Environment.NewLine, this.runningCalls.Select(call => FormatCall(call)));
+  }
+
+  private static string FormatCall(ITetraTalkingData data)
+  {
+    // The as cast yields null when the extension is not an IDescription, which sends the text to
+    // the raw party value below.
+    var callingPartyDescription = data.CallingPartyExtensions[Strings.Miscellaneous_DescriptionExtensionName] as IDescription;
+    var calledPartyDescription = data.CalledPartyExtensions[Strings.Miscellaneous_DescriptionExtensionName] as IDescription;
+    // UtcTimestampBegin is used as UTC ticks, converted to local time and formatted as hour and
+    // minute.
+    string formattedDataText = Strings.Gui_Talking_TalkingForm_WhoCalled
+      + new DateTime(data.UtcTimestampBegin, DateTimeKind.Utc).ToLocalTime().ToString(Strings.Miscellaneous_HourMinuteFormatString)
+      + Strings.Miscellaneous_QuotationMark;
+    // A non-empty long description is preferred; otherwise the raw CallingOpta value is shown,
+    // and likewise CalledParty below.
+    if (callingPartyDescription is not null && callingPartyDescription.IsEmpty() is false)
+      formattedDataText += callingPartyDescription.GetDisplayLongDescription() + Strings.Miscellaneous_QuotationMark;
+    else
+      formattedDataText += data.CallingOpta + Strings.Miscellaneous_QuotationMark;
+    formattedDataText += Strings.Gui_Talking_TalkingForm_WhoCalledAppendix;
+    if (calledPartyDescription is not null && calledPartyDescription.IsEmpty() is false)
+      formattedDataText += calledPartyDescription.GetDisplayLongDescription() + Strings.Miscellaneous_QuotationMark;
+    else
+      formattedDataText += data.CalledParty + Strings.Miscellaneous_QuotationMark;
+    // Elapsed ticks since the start; a call begun 90 s ago gives 900,000,000 ticks.
+    formattedDataText += Strings.Gui_Talking_TalkingForm_TalkDurationPrepend
+      + Misc.TicksToDurationString(DateTime.UtcNow.Ticks - data.UtcTimestampBegin);
+    return formattedDataText;
   }
 
   private void Proc_TalkingEndEvent(object sender, TalkingEventArgs args)
@@ -177,13 +199,14 @@
     if (this.InvokeRequired)
     {
       // Re-enters this handler asynchronously on the UI thread, where InvokeRequired is false, so
-      // ShowData runs there without blocking the raiser.
+      // the call is removed there without blocking the raiser.
       this.BeginInvoke(new TalkingArgsHandler(this.Proc_TalkingEndEvent), sender, args);
     }
     else
     {
-      // Clears the display and stops the timer.
-      this.ShowData(null);
+      // Removes only the call of this channel; calls on other channels stay on display.
+      this.runningCalls.RemoveAll(call => call.SourceId == args.Data.SourceId);
+      this.RenderRunningCalls();
     }
   }
 
